The keyboard map can only be asked for one answer at a time. Looking up a key gives just the first action bound to it, and looking up an action code gives just the earliest key bound to it. Any other bindings in the map cannot be reached through the table at all. Code that wants to list every shortcut for a command, or every command a key can trigger, has nowhere to get that. The table should also answer both questions with every match, in map order. The existing single-answer lookups must behave exactly as they do today.

The table keeps its entries in an ArrayList, in the order the KBDITM tags appear in the XML. It offers two lookups. getAction walks the list and returns the action of the first item that KeyboardItem.equals treats as equal to the argument, or -1 if none matches. getKbdItm walks the list and returns the first item whose getAction equals the requested code, or null. Both stop at the first hit, and the comments say so: the first equal item wins, and if several keys share an action code the earliest is returned.

That is a real gap in what the table can report. fillData adds every KBDITM it reads without checking for duplicates, so the list can hold several keys for one action code. It can also hold several entries equal to one key. A caller can only ever see the first of each. The event handler compares a single getAction result against an event's internal code, which is fine for dispatch. Anything that wants to show or reason about all bindings, such as a shortcut list or a check for conflicting definitions, would have to reach into the private list. That list is not exposed.

I want to add two plural lookups beside the existing ones. One returns every action bound to a key. The other returns every key bound to an action code. Both keep XML order, because that order already decides which entry wins in the singular lookups. Listing the matches in the same order means the singular answer is always element 0 of the plural answer, which keeps the two views consistent.

Rather than write two more near-copies of the same loop, I plan to pull the search into two private helpers. findByKey filters by equality with a given item, and findByAction filters by action code. Each takes a firstOnly flag and returns an ArrayList of the matching KeyboardItem objects. getAction and getKbdItm then call their helper with firstOnly set to true and pick element 0, or return -1 or null when nothing matches. The plural lookups call the same helpers with firstOnly set to false. With the flag set, the helper breaks out on the first hit, exactly as the current loops return on the first hit, so the single lookups do the same work as today. An alternative would be to build an index by action code while fillData runs. That would change how the list is filled and would have to stay in sync with it, and a table of this size gains nothing from it. Keeping one linear scan keeps the meaning plain.

For the key lookup I return int[]. The actions are collected from the matching items and duplicates are skipped with ArrayList.Contains, which compares boxed ints by value. Two identical KBDITM entries for the same key and action therefore report the action once. I do not skip duplicates in the reverse direction, because those are distinct KeyboardItem objects and a caller may care about each one. The array comes from ArrayList.ToArray(typeof(int)), which unboxes into a real int[]. The action-code lookup returns KeyboardItem[] through ToArray(typeof(KeyboardItem)). An empty array, not null, means there is no match. That way a caller can loop over the result without a special case, and the singular methods keep their -1 and null conventions unchanged.

An example shows the difference. Suppose the map holds, in order, an item for F2 bound to action 12, an item for F3 bound to 12, and another item equal to the F2 one but bound to 30. Today getAction(F2) gives 12 and getKbdItm(12) gives the F2 item, and neither of those two calls reaches the F3 binding or the 30 binding. After the change those two calls still give 12 and the F2 item. The new key lookup for F2 gives the array 12, 30, and the new action lookup for 12 gives the F2 item followed by the F3 item. For an action code that is not in the map, getKbdItm still returns null and the plural form returns an empty array.

Edge cases need thought. Calling the lookups before fillData, or on a map with no items, simply gives an empty ArrayList from the helpers. The singular methods then return -1 and null as before. Passing null as the key goes into kbdItm.equals exactly as it does now, so whatever KeyboardItem.equals does with null probably stays the same; I do not change that contract. The returned arrays are new arrays, so a caller cannot damage the table by changing them. The KeyboardItem objects inside are the table's own instances, just as getKbdItm already hands out.

Nothing outside the file has to change. The event handler still calls getAction with a KeyboardItem and compares the int result. MGData still constructs the table and calls fillData. The parsing path in fillData and initInnerObjects stays as it is. The header comment should gain a sentence saying the lookups return either the first match or every match in XML order. The comments on getAction and getKbdItm still hold, and I will point them at their plural counterparts.

A test should pin down that the singular and plural lookups agree. For any key or action, the singular result must equal element 0 of the plural result when that result is not empty, and -1 or null when it is. It should build a map with one key bound to two actions and one action bound to two keys. It should check the XML order of both arrays and check that an exact duplicate entry is reported once by the key lookup. An empty map should give empty arrays.

I keep the new members protected internal virtual, like the existing lookups, so subclasses and other classes in the assembly can use them the same way. The helpers stay private because the firstOnly flag is an implementation detail.

@@ -2,7 +2,8 @@
  * Builds and searches the keyboard map, a list of key items each tied to an action code, read from
  * the XML held by the client manager's parser. fillData pulls tags from that parser until the
  * closing map tag or an unknown tag, so the parser must already be positioned at the map when it
- * is called.
+ * is called. Lookups by key or by action code return either the first match in XML order or,
+ * through getActions and getKbdItms, every match in that same order.
  */
 using System;
 using System.Collections;
@@ -61,30 +62,72 @@
         protected internal virtual int getAction(KeyboardItem chkItm)
         {
             // Linear search in XML order; the first equal item wins, and -1 means no mapping.
+            // getActions returns every action bound to the key.
+            ArrayList found = findByKey(chkItm, true);
+            if (found.Count == 0)
+                return -1;
+            return ((KeyboardItem)found[0]).getAction();
+        }
+
+        protected internal virtual int[] getActions(KeyboardItem chkItm)
+        {
+            // Every action bound to an item equal to chkItm, in XML order and without repeats;
+            // an empty array means no mapping.
+            ArrayList found = findByKey(chkItm, false);
+            ArrayList actions = new ArrayList();
+            for (int i = 0; i < found.Count; i++)
+            {
+                int action = ((KeyboardItem)found[i]).getAction();
+                if (!actions.Contains(action))
+                    actions.Add(action);
+            }
+            return (int[])actions.ToArray(typeof(int));
+        }
+
+        protected internal virtual KeyboardItem getKbdItm(int actionCode)
+        {
+            // Reverse lookup; if several keys share actionCode, the earliest is returned,
+            // otherwise null. getKbdItms returns every key bound to actionCode.
+            ArrayList found = findByAction(actionCode, true);
+            return found.Count == 0 ? null : (KeyboardItem)found[0];
+        }
+
+        protected internal virtual KeyboardItem[] getKbdItms(int actionCode)
+        {
+            // Every item bound to actionCode, in XML order; an empty array means none.
+            return (KeyboardItem[])findByAction(actionCode, false).ToArray(typeof(KeyboardItem));
+        }
+
+        private ArrayList findByKey(KeyboardItem chkItm, bool firstOnly)
+        {
+            ArrayList found = new ArrayList();
             for (int i = 0; i < kbdMap.Count; i++)
             {
                 KeyboardItem kbdItm = (KeyboardItem)kbdMap[i];
                 if (kbdItm.equals(chkItm))
                 {
-                    return kbdItm.getAction();
+                    found.Add(kbdItm);
+                    if (firstOnly)
+                        break;
                 }
             }
-            return -1;
+            return found;
         }
 
-        protected internal virtual KeyboardItem getKbdItm(int actionCode)
+        private ArrayList findByAction(int actionCode, bool firstOnly)
         {
-            // Reverse lookup; if several keys share actionCode, the earliest is returned,
-            // otherwise null.
+            ArrayList found = new ArrayList();
             for (int i = 0; i < kbdMap.Count; i++)
             {
                 KeyboardItem kbdItm = (KeyboardItem)kbdMap[i];
                 if (kbdItm.getAction() == actionCode)
                 {
-                    return kbdItm;
+                    found.Add(kbdItm);
+                    if (firstOnly)
+                        break;
                 }
             }
-            return null;
+            return found;
         }
     } //end KeyboardMappingTable
 }
